The word game only ever deals Portuguese words, although the painting game names its pictures in Portuguese, English and Spanish and offers a flag for each. A child who plays in English or Spanish can't use the word game in that language.

Let the player pick one of the same three languages with flags inside the word game, with the current one marked. Choosing another language starts the game over with its words; tapping the current one changes nothing. The host should be able to choose the opening language when registering the scenes, and a language without words should be refused there. Portuguese stays the default, with today's words.

The word game takes its content from one static list, Words, which holds ten Portuguese words from BOLA to CASA. BuildWord uses it twice: Words.Max decides how many tiles each row gets, and Words.ToList() gives the manager its own copy as listOfWords. Nothing in between asks which language the player wants, so there is nowhere for a choice to enter.

The painting game next to it treats language as something the player controls. Each entry in Pictures has a Portuguese, an English and a Spanish name, and the scene builds a button for each of PT_BR, US_EN and ES_SP, with a normal and a pressed flag sprite. The need comes from that mismatch: the enum, the flags and the idea of three languages already exist, and the word game ignores them.

I reuse LanguageController.Language rather than declare a second enum for words. Two enums for the same three languages would need a mapping and could drift apart. The painting scene currently spells out the three values inline in its loop, so I move them into one shared Languages array that both scenes walk. The order stays PT_BR, US_EN, ES_SP, so the painting scene still creates the same buttons in the same sequence.

Words becomes a dictionary from language to list. The Portuguese entry keeps its ten words in their present order, and the English and Spanish entries get ten words each. I keep every new word at four plain capital letters, because that is the shape of every word the game deals today. Longer words would change the number of tiles, and accented letters would raise questions about matching and fonts that this feature doesn't need to answer.

The main design question is what a flag does in the middle of a round. One possibility is to give the manager a new listOfWords and call InitGame, which the result screen's next button already uses to deal a word. I don't trust that halfway through a round: InitGame normally runs after a finished word, and whether it also clears tiles the child has already dragged would still have to be checked. The rows are also sized while the scene is being built, so a later list with longer words would find too few tiles.

Starting the scene over avoids both problems. The victory view has ResetGameScene, which is probably what Replay runs, and it takes the scene through BuildWord again. The builder then reads the newly chosen language and makes the manager, the rows and the word list from scratch. One thing to check is that ResetGameScene works while the result screen is still hidden, since a flag can be tapped before any word is finished.

For the choice to survive a rebuild it has to live outside the scene, so I keep it in a static field, currentWordLanguage. That also means a child who leaves for another game and comes back finds the word game in the language last chosen. It lasts only as long as the process; I don't save it, because a stored preference is a larger decision than this one.

Tapping the flag of the language already in use returns before doing anything. Without that check, a stray tap on the marked flag would throw away a half-built word for no benefit. The mark itself follows the painting game's assets: the current language shows the sprite with the _pressed suffix and the others show the plain one. The scene is rebuilt whenever the language changes, so I set the sprite once during building and need no code to update it afterwards.

The host gets a say as well. RegisterScenes takes an optional wordLanguage defaulting to PT_BR, so the startup code, which calls it with no arguments, compiles as it is and still opens the word game in Portuguese. An app aimed at Spanish speakers can pass ES_SP and skip the first tap. Registering also sets the static field, so registering again returns the game to whatever language that call names, which keeps repeated setups predictable.

An enum parameter accepts any integer cast to it, and the enum itself could gain a member before anyone writes words for it. Left alone, such a value would fail later as a missing dictionary key, when the player opens the word game. I check it at the top of RegisterScenes and throw ArgumentOutOfRangeException, so the mistake surfaces at startup, before any scene is registered and before the stored language changes.

Take two inputs. With no argument, BuildWord today computes a maximum of 4 and hands over the list starting with BOLA; under the new code Words[PT_BR] gives the same maximum, the same ten words and the same first word, and the PT_BR flag appears pressed. If the player then taps US_EN, the field changes and the scene starts over: the maximum is again 4, the list starts with BALL, and the pressed sprite is flag_US_EN_pressed. Today there is no flag to tap and no way to reach an English word. Passing a value such as 99 cast to the enum now throws, and the stored language stays as it was.

Order inside the canvas matters a little. The tiles are draggable and share the canvas with the flags, and later siblings draw on top. I therefore create the victory screen first, then the flags, then the two rows, so a tile dragged across a flag stays in front of it. The victory screen is still built before the rows, as now, because its Set call already precedes theirs in the chain. The flags go through the shared Button helper without any position of their own, so where they land on screen, and whether they crowd the rows, should be checked on a real screen.

Tests should pin the default first: after registering with no arguments and loading the word game, listOfWords equals the ten Portuguese words in order and each row has four tiles. Then, for each language passed at registration, the list should match that language and exactly one flag should carry the pressed sprite. Tapping another flag should leave the rebuilt scene with that language's list, while tapping the current one should neither restart nor change the list. One more case should cover the refused value, including that the stored language is untouched.

A small check over the table is worthwhile too: every member of Languages has an entry in Words, and every word has four letters. The first protects the flags, since a flag without words would fail inside the rebuilt scene and not at registration. The second isn't a rule the code enforces, because the rows follow the longest word anyway, but it keeps the three languages equally hard for a child who is just learning to spell.

@@ -31,11 +31,18 @@
     public static class LearningGames
     {
         /// <summary>
-        /// Only maps each scene name to its builder; nothing is created until navigation loads the
-        /// scene.
-        /// </summary>
-        public static void RegisterScenes()
-        {
+        /// Maps each scene name to its builder and keeps the word game's opening language; nothing
+        /// is created until navigation loads the scene.
+        /// </summary>
+        /// <param name="wordLanguage">The language the word game opens in, until the player taps another flag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The word game has no words in the language.</exception>
+        public static void RegisterScenes(LanguageController.Language wordLanguage = LanguageController.Language.PT_BR)
+        {
+            // Checked here, so that a language without words fails at startup and not when the
+            // player opens the word game.
+            if (!Words.ContainsKey(wordLanguage))
+                throw new ArgumentOutOfRangeException(nameof(wordLanguage), wordLanguage, "The word game has no words in this language.");
+            currentWordLanguage = wordLanguage;
             SceneManager.Register("MemoryGame", BuildMemory);
             SceneManager.Register("JigsawGame", BuildJigsaw);
             SceneManager.Register("MusicGame", BuildMusic);
@@ -257,6 +264,13 @@
         static readonly (string pt, string en, string es)[] Pictures =
             { ("Casa", "House", "Casa"), ("Gato", "Cat", "Gato"), ("Carro", "Car", "Coche"), ("Árvore", "Tree", "Árbol"), ("Peixe", "Fish", "Pez") };
 
+        /// <summary>
+        /// The languages with a flag, in the order of the flags, in the painting game and the word
+        /// game.
+        /// </summary>
+        static readonly LanguageController.Language[] Languages =
+            { LanguageController.Language.PT_BR, LanguageController.Language.US_EN, LanguageController.Language.ES_SP };
+
         /// <summary>The painting game: the canvas, the painter, the spray pencil, pictures named in three languages, a
         /// palette of ten colours on seventeen spots (it scrolls seven), the eraser, the three sizes, the language
         /// flags, the picture arrows, and the tutorial over the controls; the game waits disabled until it ends.</summary>
@@ -303,7 +317,7 @@
                 Control<PencilSizeButtonController>(size.ToString(), sizes.transform, typeof(SpriteRenderer), typeof(Animator))
                     .Set("mySize", size).Set("startPencil", size == PencilSizeController.Size.Pencil);
             var languages = Obj("Languages", game.transform, true, typeof(LanguageController));
-            foreach (var language in new[] { LanguageController.Language.PT_BR, LanguageController.Language.US_EN, LanguageController.Language.ES_SP })
+            foreach (var language in Languages)
                 Control<LanguageButtonController>(language.ToString(), languages.transform, typeof(SpriteRenderer))
                     .Set("myLanguage", language).Set("normal", Shell.Sprite("flag_" + language)).Set("pressed", Shell.Sprite("flag_" + language + "_pressed"));
             var forward = Control<PaintingScrollButtonController>("Forward", game.transform, typeof(SpriteRenderer)).Set("myWay", PaintingScrollButtonController.Way.Forward);
@@ -381,11 +395,55 @@
             Tutorial<WritingGameTutorialController>().controller = manager;
         }
 
-        static readonly List<string> Words = new List<string> { "BOLA", "GATO", "PATO", "SAPO", "VACA", "BOLO", "MESA", "SUCO", "FOCA", "CASA" };
-
-        /// <summary>The word game, on a screen-space canvas (positions in pixels, no camera): a row of draggable tiles and a
-        /// row of word tiles, as many as the words' letters, the words, and the result screen, whose next button deals
-        /// a new word.</summary>
+        /// <summary>
+        /// The word game's words in each language, all of four capital letters without accents.
+        /// </summary>
+        static readonly Dictionary<LanguageController.Language, List<string>> Words = new Dictionary<LanguageController.Language, List<string>>
+        {
+            [LanguageController.Language.PT_BR] = new List<string>
+            {
+                "BOLA", "GATO", "PATO", "SAPO", "VACA", "BOLO", "MESA", "SUCO", "FOCA", "CASA",
+            },
+            [LanguageController.Language.US_EN] = new List<string>
+            {
+                "BALL", "DUCK", "FROG", "FISH", "TREE", "BOOK", "CAKE", "MOON", "STAR", "LION",
+            },
+            [LanguageController.Language.ES_SP] = new List<string>
+            {
+                "GATO", "PATO", "SAPO", "VACA", "MESA", "CASA", "LUNA", "LOBO", "PERA", "ROSA",
+            },
+        };
+
+        /// <summary>
+        /// The language the word game deals its words in. It is set when the scenes are registered
+        /// and then by the flags, and outlives the scene, which is built again for each change.
+        /// </summary>
+        static LanguageController.Language currentWordLanguage = LanguageController.Language.PT_BR;
+
+        /// <summary>The word game's flags, a button a language, with the current language's flag pressed. Another
+        /// language's flag makes that language the current one and calls restart.</summary>
+        static void WordLanguageFlags(Transform canvas, UnityAction restart)
+        {
+            var flags = Obj("Languages", canvas).transform;
+            foreach (var language in Languages)
+            {
+                var flag = Button(flags, language.ToString(), () =>
+                {
+                    // The current language's flag leaves the round as it is.
+                    if (language == currentWordLanguage) return;
+                    currentWordLanguage = language;
+                    restart();
+                });
+                // The sprites are those of the painting game's flags. They are chosen only here,
+                // because a change of language builds the scene again.
+                var state = language == currentWordLanguage ? "_pressed" : "";
+                Obj("Flag", flag.transform, true, typeof(Image)).GetComponent<Image>().sprite = Shell.Sprite("flag_" + language + state);
+            }
+        }
+
+        /// <summary>The word game, on a screen-space canvas (positions in pixels, no camera): the language flags, a row of
+        /// draggable tiles and a row of word tiles, as many as the words' letters, the current language's words, and
+        /// the result screen, whose next button deals a new word.</summary>
         static void BuildWord()
         {
             // No camera is built, because the canvas is screen space.
@@ -393,11 +451,13 @@
             var back = BackButton().gameObject;
             var canvas = Obj("Canvas", null, true, typeof(Canvas)).transform;
             var manager = Add<LearnToWriteManager>("LearnToWrite");
+            var words = Words[currentWordLanguage];
             Transform Row(string name)
             {
                 var row = Obj(name, canvas).transform;
-                // Words.Max gives 4, the length of the longest word, so each row has four tiles.
-                for (int i = 0; i < Words.Max(w => w.Length); i++)
+                // words.Max gives the length of the language's longest word, 4 in every language,
+                // so each row has four tiles.
+                for (int i = 0; i < words.Max(w => w.Length); i++)
                 {
                     var tile = Obj(name + i, row, true, typeof(BoxCollider), typeof(TransformGesture), typeof(Transformer)).AddComponent<LetterBehavior>();
                     // The collider size is in canvas pixels, 100 by 100.
@@ -407,9 +467,14 @@
                 }
                 return row;
             }
-            // ToList hands the manager a copy of Words, and Row builds both rows with the same
-            // kind of tiles.
-            manager.Set("listOfWords", Words.ToList()).Set("victoryCanvas", Victory(manager.InitGame).gameObject).Set("backButton", back)
+            var victory = Victory(manager.InitGame);
+            // A new language starts the scene over, as Replay does, so the rows and the word list
+            // are built again for it. The flags come before the rows, so that a dragged tile draws
+            // over them.
+            WordLanguageFlags(canvas, victory.GetComponent<VictoryCanvasView>().ResetGameScene);
+            // ToList hands the manager a copy of the language's words, and Row builds both rows
+            // with the same kind of tiles.
+            manager.Set("listOfWords", words.ToList()).Set("victoryCanvas", victory.gameObject).Set("backButton", back)
                 .Set("container_obj", Row("Container")).Set("deposit_obj", Row("Deposit"));
         }
     }
